The localizable text dialog lets go of its view model only when the user presses OK. After a cancel, the closed window still has the view model as its DataContext, and the placeholder view model stays assigned. The dialog also fetches the localizations every time the window raises Loaded, which WPF can do more than once while a window is open, so text being edited may be put at risk.

Please load once per showing, and release both view models however the user closes the dialog. OK must still return the descriptor and cancel must still return null.

EditLocalization ties a view model to a dialog for the length of one showing, but the present code handles both ends of that showing loosely. At the start, a lambda on Loaded calls GetLocalizations and then the optional row-height callback, and nothing ever unsubscribes it. At the end, the two assignments that clear PlaceHolderViewModel and the dialog's ViewModel sit inside the branch for a confirmed result. Any other outcome falls through to return null with everything still connected.

The cancel path matters because the clean-up evidently has a purpose, and that purpose does not depend on the user's answer. The placeholder view model carries UpdateRowHeightsAfterLoad, a delegate that is probably assigned by the view. If so, a cancelled view model that outlives the call can keep a closed window reachable through that delegate. The window in turn still holds the view model through its DataContext. OK breaks both links today, and cancel breaks neither.

The loading side is less obvious. Loaded is not a once-only event in WPF: it can be raised again on elements that are already on screen, for instance after the user changes the system theme. The present lambda answers every such event with another GetLocalizations. What that does to unsaved text depends on the view model, but a fresh fetch in the middle of editing probably replaces what the user has typed. Even in the best case it is work nobody asked for.

For loading, I move the lambda body into an instance handler, OnFirstLoaded, that removes itself before doing anything else. A lambda can only unsubscribe itself through a separately declared variable, which is clumsier than a named method. A boolean flag would work too, but it adds state that the subscription already expresses. I unsubscribe before the fetch and not after it, so that a second Loaded arriving while the fetch is running cannot start another one. I keep the subscription in EditLocalization and not in the constructor, because building the dialog directly fetches nothing through this lambda today and should not begin to.

For the end of the showing, I declare the return value as null right after ShowDialog, assign it only when the result is true, and then clear both view models on the common path. The order is important: ResourceDescriptor is read before PlaceHolderViewModel becomes null, as it is now, because the descriptor may be derived from the placeholder. I considered detaching from the window's Closed event instead, but Closed is raised before ShowDialog returns, so the descriptor would be read after the clearing. A try/finally would also cover an exception thrown out of ShowDialog, but that is a different failure from a user closing the window, and I leave that path as it is.

Take a user who opens the dialog and cancels. Under the present lines result is false, the branch is skipped, null comes back, and both PlaceHolderViewModel and the dialog's DataContext keep their values. Under the new lines the method still returns null, but both are null by then. If the user presses OK, result is true, and in both versions the descriptor is captured, the two references are cleared and the descriptor is returned.

Now take a window that raises Loaded twice while it is open. At present GetLocalizations runs twice, and so does the callback if one is assigned. With the new handler each runs once, on the first event. If UpdateRowHeightsAfterLoad is null, the fetch still happens and the callback is skipped, as before.

One effect is visible to callers: after a cancel, the view model they passed in no longer has its placeholder. Both callers, SingleAttributeViewModel and LocalizableTextEditor, take the returned descriptor into a local, and that value is unchanged. It still has to be checked that neither of them shows the same view model again after a cancel, since the handler reads PlaceHolderViewModel without a guard. A view model is already unfit for reuse after OK for the same reason, so they probably build a new one each time. The summary at the top of the file describes detaching as part of confirmation only, so it has to change as well.

Tests should pin down four things: OK returns the descriptor as it stood before the clearing; cancel returns null; both outcomes leave PlaceHolderViewModel and the dialog's ViewModel null; and raising Loaded a second time causes no second fetch and no second callback. They need an STA thread and a way to close the modal window from inside, for example by setting DialogResult from a dispatched action.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog for editing localizable text and returns the edited resource descriptor
  * only when the user confirms with OK. EditLocalization builds the dialog around the given view
- * model. Once the window has loaded, it fetches the localizations and runs the optional row-height
- * callback. It then attaches the dialog to the activity's owner window and blocks until the dialog
- * closes. On confirmation it reads the descriptor and then detaches the view model from the
- * dialog.
+ * model and attaches it to the activity's owner window. The first time the window loads, it fetches
+ * the localizations and runs the optional row-height callback; later Loaded events do nothing. It
+ * blocks until the dialog closes and, on confirmation, reads the descriptor. The view model is
+ * then detached from the dialog whether the user confirmed or not.
  */
 using System.Media;
 using System.Windows;
@@ -43,31 +43,42 @@
         public static ResourceDescriptor EditLocalization(LocalizableTextEditorViewModel viewModel)
         {
             var dialog = new LocalizableTextEditorDialog( viewModel);
-            // Localizations are fetched only after the window has loaded, and the row-height
-            // callback runs only if one is assigned.
-            dialog.Loaded += ( sender, args ) => {
-                viewModel.GetLocalizations();
-                if (viewModel.PlaceHolderViewModel.UpdateRowHeightsAfterLoad != null)
-                {
-                    viewModel.PlaceHolderViewModel.UpdateRowHeightsAfterLoad.Invoke();
-                }
-            };
+            // Localizations are fetched only after the window has loaded, and only once per dialog.
+            dialog.Loaded += dialog.OnFirstLoaded;
             BaseDialogPropertyValueEditor.SetOwnerWindow(viewModel.ActivityModelItem, dialog);
             var result = dialog.ShowDialog();
+            ResourceDescriptor returnValue = null;
 
             // ShowDialog returns a nullable bool, and only true counts as confirmation; closing or
             // cancelling yields null.
             if (result.HasValue && result.Value)
             {
-                // The descriptor is captured first because the next lines clear the placeholder
-                // view model and the dialog's DataContext.
-                var returnValue = viewModel.ResourceDescriptor;
-                dialog.ViewModel.PlaceHolderViewModel = null;
-                dialog.ViewModel = null;
-                return returnValue;
+                // The descriptor is captured before the placeholder view model and the dialog's
+                // DataContext are cleared below.
+                returnValue = viewModel.ResourceDescriptor;
             }
 
-            return null;
+            // The closed dialog lets go of its view models on every outcome, so a cancelled edit
+            // leaves nothing attached either.
+            dialog.ViewModel.PlaceHolderViewModel = null;
+            dialog.ViewModel = null;
+            return returnValue;
+        }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again while the window is open, for example after a system theme
+            // change. Unsubscribing first keeps a second fetch away from text being edited.
+            Loaded -= OnFirstLoaded;
+
+            var viewModel = ViewModel;
+            viewModel.GetLocalizations();
+
+            // The row-height callback is optional.
+            if (viewModel.PlaceHolderViewModel.UpdateRowHeightsAfterLoad != null)
+            {
+                viewModel.PlaceHolderViewModel.UpdateRowHeightsAfterLoad.Invoke();
+            }
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
